The UBS import window takes its data folder only by typing the path or walking through the folder browser, which is tedious when the folder is already open in Explorer. Let users drag that one folder onto the window to fill in the path, but not during an import.

The folder reaches the window in two ways: text typed into textEditFolder, or the "..." button, whose handler opens a FolderBrowserDialog. Nothing among the folder controls makes the form a drop target, so a folder dragged from Explorer is refused. UBS data probably often sits in a copied or restored directory that the user already has open, so finding it a second time in a tree is wasted effort.

I turn on AllowDrop for the form itself and not only for the text box, because a 300 by 20 pixel field is a small target. The form's OnDragEnter and OnDragDrop overrides do the work, and both ask one helper, GetDroppedFolder, so the cursor shown and the drop accepted cannot follow different rules. FormImportUBSAcc and FormImportUBSStock both derive from this form, so each gets the behaviour without changes of its own.

The helper returns a path only when exactly one item is dragged and it is an existing directory. Dragging C:\UBS\DATA gives a Copy effect, and dropping it puts that path in textEditFolder; today the same drag does nothing. Dragging a single file such as C:\UBS\DATA\arcust.dbf, two folders at once, or a piece of selected text gives null, hence an effect of None, and the field keeps its text. I considered taking the parent folder of a dropped file, but that guesses at what the user meant. I assign None explicitly so that an effect left from an earlier drag cannot carry over.

An import pumps messages as it moves the bar, so a drop could arrive halfway through; the helper therefore also returns null while myIsImporting is set, and the path shown stays the one being imported. A test should pin down the single folder, single file, several folders and importing cases. Dropping directly over textEditFolder still has to be tried by hand, since the DevExpress editor may treat drags in its own way.

@@ -98,6 +98,29 @@
             return groupOptions.Controls.Count;
         }
 
+        /// <summary>The single folder being dragged; null for anything else and while an import runs.</summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (myIsImporting || paths == null || paths.Length != 1)
+                return null;
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+                textEditFolder.Text = folder;
+            base.OnDragDrop(e);
+        }
+
         private void sbtnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -202,6 +225,8 @@
             this.textEditFolder.Name = "textEditFolder";
             this.textEditFolder.Location = new Point(110, 12);
             this.textEditFolder.Size = new Size(300, 20);
+            // A folder dropped on the window fills textEditFolder.
+            this.AllowDrop = true;
             this.sbtnBrowse.Text = "...";
             this.sbtnBrowse.Location = new Point(416, 10);
             this.sbtnBrowse.Size = new Size(30, 24);
